When several sections of one table are shown and hidden independently, a section that comes back can land in the wrong place. If an earlier section is hidden at that moment, the returning one can end up below sections it belongs above, and the table then stays in that order. Sections should always return to their proper place among their siblings, whichever others are hidden and in whatever order they are hidden or shown. A section with no known place in the table should simply go at the end. Users rely on a stable form layout.

The behavior takes one section out of the table's Root and puts it back later. To know where to put it back, it stores a single number, _index, taken from tableRoot.IndexOf at the moment the section is first found. On the way back it inserts at that number, or appends when the number is at or past the current Count. That is sure to be correct only if every section that stood before it at lookup time is present again, and no others have joined them.

The comment beside the append already admits the weak spot: with index 3 and only 2 sections present, the section goes to the end. That avoids an out-of-range insert, but the end is not necessarily the right place. An absolute position stops meaning anything once other sections come and go, and a table with several of these behaviors is exactly where that happens.

Take sections A, B, C and D, all visible when each behavior first looks up its own, so C has _index 2. Hide A and C, and Root holds B and D. Showing C compares 2 with a Count of 2, so the append branch runs and the result is B, D, C. Nothing moves C afterwards, because the next pass finds it already contained; showing A then gives A, B, D, C.

The second failure comes from when the number is captured. Suppose A and C both start hidden and A's behavior runs first. C is then looked up in B, C, D and gets _index 1. Once both are out, showing A gives A, B, D, and showing C inserts at 1, giving A, C, B, D. So even a cleverer use of a number private to one behavior cannot help, because C's behavior never learns that A existed.

That settles the shape of the solution: what has to be remembered is the order of the sections relative to each other, and it has to be shared by every behavior working on the same Root. I key a list of sections by the TableRoot instance in a ConditionalWeakTable. The order describes that Root, so it should live as long as the Root does, and a plain static dictionary would keep pages alive. Recording the order when the behavior attaches is tempting, but the Root may not be filled by then, so I keep to the existing pass, which already waits for a Root.

Before anything is inserted or removed, each pass brings the list up to date with what Root currently holds. It walks Root from the last section to the first. A section already on the list moves the insertion position to its own slot, and an unknown one is inserted at that position. On an empty list this simply produces a copy of Root in order. Since the first behavior to run records the order before it removes its own section, later behaviors find A on the list even though A has left Root.

Sections added at runtime need care. If A and B are recorded, B is hidden and C is then added, Root is A, C. Placing C straight after its visible predecessor would record A, C, B and bring B back below C. Anchoring on the next known section instead, or on the end of the list when there is none, records A, B, C. The present code also puts B back between them, since its index is 1, so that case must not get worse. Where a new section lands next to a hidden one, its true relation is ambiguous, and the hidden one is taken to come first.

Putting a section back then looks forward through the list from its slot to the first section that is in Root, and inserts at that section's current index. If none of the later ones is present, it goes at the end, which is now the right answer rather than a fallback. In the first example C finds D at index 1, giving B, C, D, and A then finds B at index 0, giving A, B, C, D. In the second, C finds D at index 2 after A is back, and the result is again A, B, C, D.

One case needs an explicit rule: a section that is not on the list at all. FindByName can return a section that is not in Root, and then _index is -1. The comparison with Count is false for -1, so showing it today calls Insert with -1, which should throw. Having no slot now means going to the end. The same rule covers a cached section whose table has been given a different Root, where the old number would be applied to unrelated content; that is a visible difference, but a more predictable one.

The list may keep sections that page code removes for good. They do no harm, because only sections found in Root are used as anchors, and they are released together with the Root. Page code that deliberately reorders existing sections at runtime would still see the first recorded order used for returning ones. The present code does not follow such moves either, as its index is never refreshed, so I leave that alone.

The lookup itself stays as it is, including the exception that names a missing section, and so do the two Contains conditions that decide whether to act at all. The _index field goes away entirely, since keeping it beside the shared order would leave two sources of truth. The introductory comment that speaks of the original index has to change with it. Reading and updating the list costs a linear search or two per section in each pass, which is negligible for the number of sections a table realistically has.

A test should build a table with four sections and two behaviors and check the full order of Root after each change, not just membership. Worth pinning down are both sequences above, hiding and showing in each possible order, a section appended while another is hidden, and a named section outside Root being shown and landing last. A table with one behavior and a fixed set of sections should return its section to the same position it has today.

@@ -1,12 +1,15 @@
 /*
  * Shows or hides one TableSection of a TableView by removing it from the table's Root and putting
  * it back as IsVisible changes. The section is looked up once, by Title or by name through
- * FindByName, and cached with its original index so it can return to the same position. The update
- * runs on IsVisible changes and on binding context changes. Nothing happens until
+ * FindByName, and cached. The order of a table's sections is shared by all behaviors working on the
+ * same Root, so a section returns to its place among its siblings whichever of them are hidden. The
+ * update runs on IsVisible changes and on binding context changes. Nothing happens until
  * TableSectionTitleOrName is non-blank and the TableView has a Root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ZenreNor.Mobile.Core.XF.Presentation.Behaviors
@@ -24,15 +27,17 @@
                                     propertyChanged: (b, o, n) => ((TableSectionVisibilityBehavior)b).OnIsVisibleChanged());
 
         /// <summary>
+        /// The full section order of each Root, hidden sections included. It is shared because one
+        /// behavior can't see the sections that others have already removed. The keys are weak, so
+        /// an order goes away together with its Root.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TableRoot, List<TableSection>> SectionOrders =
+            new ConditionalWeakTable<TableRoot, List<TableSection>>();
+
+        /// <summary>
         /// Looked up once and kept while the section is out of Root, so it can be added back.
         /// </summary>
         private TableSection _defaultTableSection;
-
-        /// <summary>
-        /// The position the section held in Root when it was first found, used as its insertion
-        /// index.
-        /// </summary>
-        private int _index;
 
         /// <summary>
         /// Is table section visible or not
@@ -81,27 +86,72 @@
                                        AssociatedObject.FindByName<TableSection>(TableSectionTitleOrName)
                                     ?? throw new NullReferenceException(
                                            $"TableSectionTitleOrName {TableSectionTitleOrName} can't be found.");
-                _index = tableRoot.IndexOf(_defaultTableSection);
             }
+
+            // Has to happen before the section is removed below, so its place is on record.
+            var sectionOrder = GetSectionOrder(tableRoot);
 
             if (IsVisible && !tableRoot.Contains(_defaultTableSection))
             {
-                // When earlier sections are also hidden, Root can be shorter than the saved index.
-                // For example, with index 3 and only 2 sections present, the section is appended
-                // instead.
-                if (_index >= tableRoot.Count)
-                {
-                    tableRoot.Add(_defaultTableSection);
-                }
-                else
-                {
-                    tableRoot.Insert(_index, _defaultTableSection);
-                }
+                tableRoot.Insert(GetInsertionIndex(tableRoot, sectionOrder, _defaultTableSection), _defaultTableSection);
             }
             else if (!IsVisible && tableRoot.Contains(_defaultTableSection))
             {
                 tableRoot.Remove(_defaultTableSection);
             }
         }
+
+        /// <summary>
+        /// Gets the shared section order of the Root, completed with sections it doesn't know yet
+        /// </summary>
+        private static List<TableSection> GetSectionOrder(TableRoot tableRoot)
+        {
+            var sectionOrder = SectionOrders.GetOrCreateValue(tableRoot);
+            var position = sectionOrder.Count;
+
+            // Going backwards, a new section is placed right before the next known one, and so
+            // after any hidden sections that precede that one.
+            for (var i = tableRoot.Count - 1; i >= 0; i--)
+            {
+                var knownPosition = sectionOrder.IndexOf(tableRoot[i]);
+
+                if (knownPosition < 0)
+                {
+                    sectionOrder.Insert(position, tableRoot[i]);
+                }
+                else
+                {
+                    position = knownPosition;
+                }
+            }
+
+            return sectionOrder;
+        }
+
+        /// <summary>
+        /// Gets the index in Root of the nearest following section that is present, or the end of
+        /// Root if there is none or the section has no recorded place
+        /// </summary>
+        private static int GetInsertionIndex(TableRoot tableRoot, List<TableSection> sectionOrder, TableSection section)
+        {
+            var position = sectionOrder.IndexOf(section);
+
+            if (position < 0)
+            {
+                return tableRoot.Count;
+            }
+
+            for (var i = position + 1; i < sectionOrder.Count; i++)
+            {
+                var index = tableRoot.IndexOf(sectionOrder[i]);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return tableRoot.Count;
+        }
     }
 }
